In the personnel tree, TBL_DIENSTGRADE rows only get the red overlap background if they have an end date. If someone has two ranks that both started and were never ended, both cells stay white, although such periods always overlap. Please mark these open-ended rows in the same red, so a forgotten end date is noticed. Rows without a start date should not count as open assignments.

For a TBL_DIENSTGRADE row, PaintBackground sets the background to white and then looks for overlaps only if ZugewiesenBis has content. A row with an empty ZugewiesenBis skips that whole block, and the comment says outright that it is painted white. The check starts from an end date, so it has nothing to test when there is none. Two rows that both lack an end therefore cannot flag each other, even though two periods without an end always share the time from the later start onwards. This is probably also the most common slip in practice: a new rank is entered and the old one is never closed.

I could extend checkdateWithin so that its map also covers open rows. But that map is about a concrete end date compared with other periods, and an open row would need an invented far-future date to fit in. The question for open rows is simpler: does another open row exist? No date arithmetic is needed, so I prefer a separate method, hasOtherOpenAssignment, which stops at the first hit. PaintBackground asks it first and otherwise goes on to the existing end-date branch. The method returns false for any row that has an end, so those rows still reach the same check as today. I keep IndianRed because the meaning is the same: this assignment overlaps another one.

Take ID 1 with ZugewiesenVon 01.01.2020 and ID 2 with ZugewiesenVon 01.01.2021, both without an end. At present both cells are white, because the length test on ZugewiesenBis fails. With the new check each row finds the other and both turn IndianRed. If ID 1 is then given the end 31.12.2020, ID 2 no longer finds a second open row and goes back to white, while ID 1 takes the end-date path as before.

Some edge cases need care. A freshly added row may have neither date yet, and it should not turn the current rank red while someone is still typing, so a row counts as open only when ZugewiesenVon is filled. Rows are told apart by ID, which is also the key the existing map uses, so a row never matches itself. A DataTable keeps deleted rows until changes are accepted, and reading their columns throws. Tables holding only open rows did not reach any scan from this branch before, so the new loop skips deleted rows rather than bring a new exception into painting. The comment that promises white for every row without ZugewiesenBis stops being true and has to change, and the file header should mention the second reason for red.

A test should pin down that two started, open rows are both red, that a single open row stays white, that an open row beside a closed one stays white, and that an open row beside one with no dates at all stays white. A case with a deleted second open row should paint white and not throw.

@@ -1,7 +1,8 @@
 /*
  * Paints the ZugewiesenBis cell of a personnel tree row and colours it using assignment periods
  * read from the row's DataTable. For TBL_DIENSTGRADE rows, the background turns IndianRed when the
- * row's end date falls inside another row's assignment period; checkdateWithin finds this by
+ * row's end date falls inside another row's assignment period, or when the row and another row
+ * both have a start but no end; checkdateWithin and hasOtherOpenAssignment find this by
  * scanning the whole table. For TBL_FUNKTIONEN rows, the text colour turns red once the end date
  * is today or earlier. Both checks read the row through Row.Item, which must be a DataRow.
  */
@@ -33,10 +34,14 @@
             Style style = new Style(cellStyle);
             if (row.Table.TableName == "TBL_DIENSTGRADE")
             {
-                // Rows of this table start out white, so a row with no overlap or no ZugewiesenBis
-                // is painted white whatever colour cellStyle carries.
+                // Rows of this table start out white, so a row with no overlap is painted white
+                // whatever colour cellStyle carries.
                 style.BackColor = Color.White;
-                if (row["ZugewiesenBis"].ToString().Length > 0)
+                if (hasOtherOpenAssignment(row))
+                {
+                    style.BackColor = Color.IndianRed;
+                }
+                else if (row["ZugewiesenBis"].ToString().Length > 0)
                 {
                     // The map is rebuilt from all rows on every background paint. It holds only
                     // rows whose ZugewiesenBis is filled, keyed by ID.
@@ -145,5 +150,35 @@
             }
             return dictList;
         }
+
+        /// <summary>
+        /// Tells whether the row is an open assignment and another row of its table is one too.
+        /// Two assignments without an end always overlap, so their start dates are not compared.
+        /// </summary>
+        private Boolean hasOtherOpenAssignment(DataRow row)
+        {
+            if (!isOpenAssignment(row))
+                return false;
+
+            foreach (DataRow dr in row.Table.Rows)
+            {
+                // Deleted rows stay in the table until changes are accepted; reading them throws.
+                if (dr.RowState != DataRowState.Deleted
+                    && !row["ID"].Equals(dr["ID"])
+                    && isOpenAssignment(dr))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An assignment is open when it has a start but no end. A row without a start, such as
+        /// one still being entered, does not count.
+        /// </summary>
+        private Boolean isOpenAssignment(DataRow row)
+        {
+            return row["ZugewiesenVon"].ToString().Length > 0
+                && row["ZugewiesenBis"].ToString().Length == 0;
+        }
     }
 }
